Reading spikes always returns every sensor in the stream. A caller that only cares about a few channels has to pull everything and then throw most of it away. It also cannot tell a requested sensor with no spikes apart from one it never asked for.

Reading should optionally accept a set of sensor IDs and return only those sensors. Each requested sensor should be present in the result, with an empty list when it has no spikes. Calling it with no arguments must keep returning everything, exactly as today.

Today `Read()` rewinds with `SetFilePosToFirstChunk` and pulls chunks from `ReadNextChunk` until it gets null. It drops every decoded `DataSpike` into a dictionary keyed by `s.SensorID`, and it creates a list only the first time a sensor turns up. The result is all or nothing. A sensor that never fires has no key at all, so a caller looking up a specific channel has to guard every lookup. A caller interested in two channels out of many still gets every spike in the dictionary and must filter afterwards.

The natural place to filter is inside the existing loop. Each record is already decoded there and its `SensorID` is at hand. I add an optional `IEnumerable<int> sensorIDs = null` parameter and turn it into a `HashSet<int>` once, so each spike costs a constant-time membership test. I considered a separate method or filtering per chunk in `ReadNextChunk`. That method returns a plain list and may be used on its own to stream chunks, so changing it would alter its contract. A default parameter keeps every existing `Read()` call compiling and behaving the same: with `wanted` null, neither the skip nor the pre-population runs.

When a set is given, I add an empty list for each requested ID before reading. This way the result tells the caller "asked for, no spikes" explicitly. The existing `ContainsKey` check then finds those keys and simply appends. Duplicate IDs in the argument collapse in the `HashSet`, so `d.Add` cannot throw on a repeated key. An empty collection yields an empty dictionary. The file is still scanned in that case, which is wasteful but harmless and keeps the rewind behaviour the same in every case. The order of spikes within a sensor's list is unchanged, because filtering only skips records and never reorders them.

For example, take three stored records, for sensors 3, 5 and 3 in that order (call them a, b and c). Today `Read()` gives {3: [a, c], 5: [b]}, and after the change it gives the same. With the new argument, `Read(new[] { 3, 7 })` gives {3: [a, c], 7: []}. Sensor 5 is skipped, and sensor 7 is present but empty.

A test should write a handful of spikes for several sensors and then check three things. First, the no-argument call still returns every sensor with records in stored order. Second, a filtered call returns exactly the requested keys. Third, a requested sensor without spikes maps to an empty list. It is also worth confirming that passing the same ID twice does not throw. The doc comment on `Read` states the new behaviour so the empty-entry guarantee is part of the contract.

@@ -73,11 +73,24 @@
             dataset.WriteToBuffer(ToArray(sensorID, timeStamp, waveform), 1);
         }
 
-        internal Dictionary<int, List<DataSpike>> Read()
+        /// <summary>
+        /// Reads every stored spike grouped by sensor. When sensorIDs is given, only spikes of
+        /// those sensors are kept and each requested sensor gets an entry, empty if it has no spikes.
+        /// </summary>
+        internal Dictionary<int, List<DataSpike>> Read(IEnumerable<int> sensorIDs = null)
         {
+            HashSet<int> wanted = sensorIDs == null ? null : new HashSet<int>(sensorIDs);
+
             Dictionary<int, List<DataSpike>> d = 
                 new Dictionary<int, List<DataSpike>>();
 
+
+            // Requested sensors are listed up front so ones without spikes still get an entry.
+            if (wanted != null)
+            {
+                foreach (int id in wanted)
+                    d.Add(id, new List<DataSpike>());
+            }
 
             // Rewinds before the loop so every call reads the stream from its first chunk.
             SetFilePosToFirstChunk();
@@ -92,6 +105,10 @@
 
                 foreach (DataSpike s in spikes)
                 {
+                    // Spikes of sensors outside the requested set are skipped.
+                    if (wanted != null && !wanted.Contains(s.SensorID))
+                        continue;
+
                     // Spikes keep their stored order within each sensor's list.
                     if(!d.ContainsKey(s.SensorID))
                         d.Add(s.SensorID, new List<DataSpike>());
